When an account has only a host name, changes made to the object returned by Host are silently lost. Each read hands out a brand new host, so code that reads Host, alters it and reads it again gets a pristine one back.

Repeated reads should return the same host, with its changes, until HostName is given a different value or Host is assigned. After either, no trace of the old derived host should remain, even with several threads involved. An explicitly set host must still win, and the serialized form of the account must not change.

The Host getter has two sources. If the host field is non-null it returns that object, and every read gives the same reference. Otherwise, if HostName is non-null, it constructs a PhysicalHost from HostName and HardwareId.DefaultValue and returns it without keeping it anywhere. The property therefore behaves like stored state in one case and like a factory in the other, and a caller has nothing in the type or the result to tell which case applies.

The cause of the lost changes is exactly that unkept object. The comment above the getter even states that changes made to it are not kept. I don't think that is a contract worth defending: a read-write property that accepts modifications to its value and then forgets them fails silently, and the failure depends on whether somebody assigned Host earlier.

Take an account with HostName set to "alpha" and Host never assigned. Today the first read builds one object and the second read builds another, so comparing the two by reference gives false, and anything altered on the first is absent from the second. With the new getter, the first read builds the host and stores it, the second returns the stored one, the comparison gives true and the alteration is still there.

The tempting one-line fix is to assign the constructed object to the existing host field. I reject that for two reasons. A non-null host means "explicitly set", so a later change of HostName would have no effect on Host any more. The field is also part of a serializable record, so a mere read would alter what gets saved, and a reloaded account would treat a derived host as a chosen one.

So the derived host gets a field of its own, marked NonSerialized. The explicit host keeps its meaning, the precedence between the two stays as it is, and the stored record gains no member. The price is that changes to a derived host live only as long as the account object in memory. That is a limit I accept: carrying them through a save would mean changing the stored form, and anyone who wants a host persisted can already assign it to Host.

Keeping the object creates an obligation that the present code does not have, namely that it must never outlive its name. With HostName "alpha" read once through Host and then changed to "beta", the present code builds a "beta" host on the next read. If I only stored the object, that read would return the "alpha" one, which is worse than the original fault. The HostName setter therefore drops the derived host whenever the incoming value differs from the current one.

Assigning the same name again is different. Nothing about the host has changed, so throwing away its modifications there would bring back the very loss I am removing. The comparison is the ordinary string inequality, so "alpha" and "Alpha" count as different names and lead to a rebuild. That is the careful direction, because today the constructor receives whichever spelling is current. Setting the name to null also counts as a change, and Host then returns null as it does now, provided no explicit host is present.

The Host setter needs the same care. Assigning null brings back the HostName fallback, and today the next read after that yields an untouched host. I want that to remain true, so the setter clears the derived object on every assignment. It also covers the caller who assigns a host, later assigns null, and would otherwise be handed a derived object with forgotten modifications from before.

One odd but legal case is assigning Host to itself, where the value read is the derived object. The getter runs first and returns it, then the setter stores it as the explicit host and clears the derived slot. The object survives with its changes, and from then on it wins over HostName. That matches what self-assignment does today, where the freshly built object becomes the explicit one.

Concurrency matters more once there is something to keep. Today a read that races with a change of name may return a host with the old name, but the next read corrects it. With a stored object, a reader could build from "alpha", a writer could set "beta" and clear the slot, and the reader could then store its "alpha" host, leaving the mismatch in place for good. Two first reads could also each build a host, and one caller would lose its changes. I therefore put the getter and both setters under one lock.

The lock object is static rather than per account. A formatter that restores a serializable object does not run its field initializers, so an instance lock would come back null, and I would need a deserialization callback just to recreate it. The guarded sections are a few assignments and, at most, one constructor call, so sharing the lock between accounts should cost very little. If the PhysicalHost constructor throws, the exception still reaches the caller, nothing has been stored, and the next read tries again. The HostName getter can stay as it is, since it returns a single reference.

On the caller side, the account manager tests whether account.Host is null, and that answer does not change for any combination of host and name. The remote layer passes account.Host to UpdateVersions on its cache. It now receives the same object on repeated calls instead of a new one each time. That is probably harmless, but whether that method holds on to the host or alters it still has to be checked, because any alteration would now be seen by later readers of the account.

A second thing to check is HardwareId.DefaultValue. The getter reads it on every derivation today, whereas afterwards it is read once per derived host. The name suggests a fixed value, in which case there is no difference. If it could vary during a run, a derived host would keep the value it was built with until the name changes or Host is assigned.

Tests should pin down the reference identity of two reads under one name, a new object after the name changes, the same object after the same name is assigned again, and null after the name becomes null. They should also check that an explicit host survives a change of HostName, that assigning null to Host gives a fresh derived host, and that an account serialized after a read of Host comes back without an explicit one. The last can be observed by changing HostName on the restored account and seeing Host return a different object. The comments that describe a new host on every read must be corrected along with the code, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Serializable record of one local account: identity and key material, product key, login flags,
  * backup sets, schedule templates, user settings, host details and volume shadow copies. Field
  * initializers supply empty collections and a fresh UserSettings, which the main constructor
- * partly overwrites. Every property is a plain read-write accessor except Host, which can derive a
- * host from HostName.
+ * partly overwrites. Every property is a plain read-write accessor except HostName and Host. Host
+ * can derive a host from HostName and keeps it until HostName changes or Host is set, so changes
+ * made to a derived host are not lost between reads. A derived host lives in memory only and is
+ * never part of the serialized record.
  */
 using System;
 using Pelridor.Common.Win32;
@@ -40,9 +42,24 @@
         private string hostName;
         private bool readDataOnly;
         /// <summary>
-        /// Stays null unless Host is set; Host then stops falling back to HostName.
+        /// Stays null unless Host is set; Host then stops falling back to HostName. A derived host
+        /// is never stored here, since it would then be serialized as if it had been set and would
+        /// no longer follow HostName.
         /// </summary>
         private PhysicalHost host = null;
+        /// <summary>
+        /// The host that Host built from the current hostName, or null when there is none. A change
+        /// of name or an assignment to Host clears it. It is left out of serialization, so the
+        /// stored record keeps its form and a restored one derives its host anew.
+        /// </summary>
+        [NonSerialized]
+        private PhysicalHost derivedHost;
+        /// <summary>
+        /// Keeps hostName, host and derivedHost in step, so that a read racing with a change of name
+        /// cannot leave a host with the old name behind. Static because field initializers do not
+        /// run when a formatter restores a record, which would leave an instance lock null.
+        /// </summary>
+        private static readonly object hostSync = new object();
         private List<VolumeShadowCopy> volumeShadowCopies = new List<VolumeShadowCopy>();
 
         /// <summary>
@@ -200,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// The name that Host derives a host from while no host has been set. A different name
+        /// makes Host derive a new one; a host that was set through Host is not affected.
+        /// </summary>
         public string HostName
         {
             get 
@@ -208,35 +229,50 @@
             }
             set 
             {
-                hostName = value;
+                lock (hostSync)
+                {
+                    // A derived host carries the old name, so it must not outlive a change of name.
+                    // Assigning the same name again keeps it, along with the changes made to it.
+                    if (hostName != value)
+                    {
+                        derivedHost = null;
+                    }
+                    hostName = value;
+                }
             }
         }
 
         public PhysicalHost Host
         {
-            // A host that was set explicitly wins. Otherwise every read builds a new PhysicalHost
-            // from HostName with HardwareId.DefaultValue, so changes made to that object are not
-            // kept. Returns null when both are null.
+            // A host that was set explicitly wins. Otherwise the first read builds a PhysicalHost
+            // from HostName with HardwareId.DefaultValue, and later reads return that same object,
+            // so changes made to it are kept until HostName changes or Host is set. Returns null
+            // when both are null.
             get 
             {
-                if (this.host != null)
+                lock (hostSync)
                 {
-                    return host;
+                    if (this.host != null)
+                    {
+                        return host;
+                    }
+                    if (derivedHost == null && hostName != null)
+                    {
+                        derivedHost = new PhysicalHost(hostName, HardwareId.DefaultValue);
+                    }
+                    return derivedHost;
                 }
-                else
+            }
+            set 
+            {
+                // Setting a host does not change HostName, and setting null brings back the
+                // HostName fallback. Either way the derived host is dropped, so the fallback starts
+                // afresh, without the changes made to an earlier derived host.
+                lock (hostSync)
                 {
-                    if (this.HostName != null)
-                    {
-                        return new PhysicalHost(this.HostName, HardwareId.DefaultValue);
-                    }
+                    host = value;
+                    derivedHost = null;
                 }
-                return null;
-            }
-            set 
-            {
-                // Setting a host does not change HostName, and setting null brings back the
-                // HostName fallback.
-                host = value;
             }
         }
 
